In the unconfirmed supplier orders grid, nothing sets apart an order whose expected receipt date has already gone by, so staff must compare every date by eye to see which suppliers to chase. Past-due dates should stand out and say why, whether orders are listed or looked up by number. An order without an expected date should show an empty cell in both cases.

The grid of unconfirmed orders is filled in two ways, and both write the expected receipt date into cell 3 as a plain short date string. Nothing compares that date with today. An order that was due last month looks the same as one due next month, though the late one is what somebody has to act on. The two paths also disagree on orders with no expected date. The listing skips the cell when the date is the first day of year 1, while the lookup by number writes whatever it gets, so the placeholder appears there as a real date.

That disagreement matters for the marking. If I only added a comparison with today at both places, the lookup would flag a missing date as late, because year 1 is before any current date. So the rule for a missing date and the rule for a late one belong together. I put them in one private method, AfficherDateReceptionPrevue, which takes the cell and the date, and both paths call it. Copying the comparison into each path would be shorter, but it would leave the same room for the two to drift apart.

For the marking itself I use red text on the date cell plus a tooltip in English or French, chosen through Langue.IsAnglais(). Colouring the whole row would be louder than needed, since the date is the only value concerned. A message box would get in the way when many orders are late. The tooltip explains the colour to someone who meets it for the first time. The text in the cell keeps its short date format, so anyone reading the column still finds the value they expect.

The boundary needs care. An order expected today is not late yet, so I compare the date part strictly with DateTime.Today; a time of day stored in the value then has no effect. Take an order expected on 3 March 2020. Today both paths show that date in the ordinary colour; with the change both show the same text in red with the tooltip. Take an order whose expected date is the year 1 value. The lookup currently prints 1 January of year 1 in short form; afterwards the cell stays empty and unmarked, as the listing already has it. Both paths add fresh rows, so no colour from an earlier order carries over into a new one.

A test should pin down four dates passed to the method: the year 1 value leaves the cell without value, colour or tooltip; yesterday gives the text, the red colour and the tooltip; today and tomorrow give the text alone. It is also worth checking by hand that the red stays readable against the grid's cell background, and that cell tooltips are enabled on this grid, which is probably so since that is the default.

@@ -232,7 +232,7 @@
                 dgvCommandeNonConfirme.Rows[0].Cells[0].Value = c.Id;
                 dgvCommandeNonConfirme.Rows[0].Cells[1].Value = c.NoCommande;
                 dgvCommandeNonConfirme.Rows[0].Cells[2].Value = c.Date.ToShortDateString();
-                dgvCommandeNonConfirme.Rows[0].Cells[3].Value = c.DateReceptionPrevue.ToShortDateString();
+                AfficherDateReceptionPrevue(dgvCommandeNonConfirme.Rows[0].Cells[3], c.DateReceptionPrevue);
                 dgvCommandeNonConfirme.Rows[0].Cells[4].Value = f.Nom;
                 dgvCommandeNonConfirme.Rows[0].Cells[5].Value = RENSATIX.Entites.Usager.GetNomUsagerParId(c.Usager);
                 dgvCommandeNonConfirme.Rows[0].Cells[6].Value =
@@ -258,6 +258,29 @@
             txtNCNoCommande.Text = frmRechCom.CommandeSelectionnee.NoCommande;
             txtNCNoCommande.Modified = true;
             txtNCNoCommande_Validating(null, null);
+        }
+
+        /// <summary>
+        /// Writes an expected receipt date into a cell of the unconfirmed-orders grid, and marks
+        /// the cell when that date has already passed.
+        /// </summary>
+        private void AfficherDateReceptionPrevue(DataGridViewCell cellule, DateTime datePrevue)
+        {
+            // A date in year 1 (DateTime's minimum) is treated as no expected receipt date, and
+            // the cell is left empty. It must not be reported as late either.
+            if (datePrevue.Date == new DateTime(1, 1, 1).Date)
+                return;
+
+            cellule.Value = datePrevue.ToShortDateString();
+
+            // An order expected today is not late yet, so only earlier days are marked.
+            if (datePrevue.Date < DateTime.Today)
+            {
+                cellule.Style.ForeColor = Color.Red;
+                cellule.ToolTipText = Langue.IsAnglais()
+                    ? "The expected receipt date has passed"
+                    : "La date de réception prévue est dépassée";
+            }
         }
 
         private void btnGenererCommandeNonConfirme_Click(object sender, EventArgs e)
@@ -275,10 +298,7 @@
                 dgvCommandeNonConfirme.Rows[num].Cells[0].Value = cf.Id;
                 dgvCommandeNonConfirme.Rows[num].Cells[1].Value = cf.NoCommande;
                 dgvCommandeNonConfirme.Rows[num].Cells[2].Value = cf.Date.ToShortDateString();
-                // A date in year 1 (DateTime's minimum) is treated as no expected receipt date,
-                // and the cell is left empty.
-                if (cf.DateReceptionPrevue.Date != new DateTime(1, 1, 1).Date)
-                    dgvCommandeNonConfirme.Rows[num].Cells[3].Value = cf.DateReceptionPrevue.ToShortDateString();
+                AfficherDateReceptionPrevue(dgvCommandeNonConfirme.Rows[num].Cells[3], cf.DateReceptionPrevue);
                 dgvCommandeNonConfirme.Rows[num].Cells[4].Value = cf.Fournisseur;
                 dgvCommandeNonConfirme.Rows[num].Cells[5].Value = cf.StrUsager;
                 dgvCommandeNonConfirme.Rows[num].Cells[6].Value = cf.StrSuccursale;
